A leg row can keep a contract that its boxes no longer describe. Changing the exchange, segment or symbol on a resolved futures or options leg leaves the earlier instrument selected until another contract is found, and an old strike can stay readable in the strike box. The leg could then be acted on with the wrong instrument. Whenever one of these choices, the expiry included, is changed or cleared, the instrument should be dropped, and every box that depends on the choice should be empty and unavailable until it can be filled. A leg whose option type or strike is cleared should hold no instrument either. Complete selections must resolve and subscribe as they do today.

The row is a cascade: exchange, segment, symbol, expiry, then option type and strike. Each handler is responsible for whatever sits below it, and selectedInstrument is the result the rest of the program wants. The value is only useful if it agrees with the boxes, and at the moment that holds only on some paths.

The expiry handler gets it right, because it sets selectedInstrument to null before anything else. The exchange and segment handlers never touch the property. The symbol handler assigns it only on the cash path, where the exchange text ends in CM. On the futures and options path it refills the expiry list and leaves the property alone.

Take a futures leg on symbol AAA with an expiry chosen, so selectedInstrument is the AAA contract. The user now picks BBB. The present handler clears the expiry items, lists the expiries of BBB and finishes. The row shows BBB with no expiry, yet selectedInstrument is still AAA. With the new code it is null as soon as BBB is picked, and it becomes the BBB contract once an expiry is selected.

The second leftover is text. The handlers try to blank the lower boxes by assigning " " to SelectedItem, but a combo box ignores a SelectedItem value that is not in its list, so those assignments do nothing. Items.Clear removes the entries and the selection, but in an editable combo box it leaves the displayed text in place. The expiry handler avoids this for the strike by setting SelectedIndex to -1, which does empty the text; the three handlers above it do not.

That matters because getDetailedSecurityInfo reads the strike from Text on purpose, so that a typed value counts. Suppose an option leg has strike 100 and the user moves it to a cash exchange and picks a symbol. Today sp is still "100" for a leg that has no strike. Once the text is emptied along with the items, sp is an empty string. Switching that method to SelectedItem would also hide the leftover, but it would drop typed strikes, which the comment there explicitly promises to include.

The smallest repair would be a null assignment in three handlers plus a few Text assignments. I don't want that, because the cause is that each handler carries its own hand-written list of what to clear and disable, and those lists have already drifted apart. So I put the order of the boxes in one place, resetBoxesBelow, which takes the box that changed, drops the instrument, and then empties and disables everything after it. A handler then enables only what it is about to fill.

The reset has to come before the guard in each handler. At present the exchange and segment handlers return immediately when the selection is cleared, which leaves the lower lists and the instrument as they were. A cleared exchange describes no contract, so the boxes under it should not go on offering choices that belong to the previous one. The expiry handler already drops the instrument and the strike selection ahead of the guard, while the symbol handler clears its lists only after it, so this brings all four into line.

I checked whether the reset could set off the cascade by accident. Clearing the items does not raise SelectedIndexChanged, and setting the text to an empty string on a box with no items finds nothing to select, so no lower handler runs during the reset. The two intended triggers remain: the exchange handler selects the first segment, and the expiry handler preselects CE.

The CE preselection needs care, since it fires the option type handler before the strike list is filled. By then the reset has emptied the strike box, so the lookup finds no strike selected and leaves the instrument null. An option therefore still resolves only after a strike is picked. An expiry change still returns the option type to CE, and I am leaving that behaviour as it is.

The option type and strike handlers contain the same lookup twice, and both return early without clearing anything when a selection is missing. If the option type is cleared on a resolved leg, the old contract survives. I route both through resolveInstrument, which stores whatever the lookup gives, null included, and subscribes only a real match. These two do not call the reset, because the pair identifies the contract together: changing CE to PE at strike 100 has to keep the 100 and look up the put, exactly as now.

Once one method does the resolving, it makes sense for the cash and futures paths to use it as well. The lookup asks for exchange, segment and symbol first, returns the equity match for a CM exchange, then requires an expiry, and after that either returns the future or goes on to require option type and strike. The match conditions are the ones already in the handlers. The cash path still requests the market depth message after subscribing, in that order. The futures and options tests on the segment text would otherwise be spelled out a third time, so they become isFutureSegment and isOptionSegment. Futures must still be asked first, because a two-character segment holding both F and O counts as futures today.

One visible difference follows from disabling by position. After a symbol change on an option leg, the option type and strike boxes stay enabled today with empty lists; they will now be unavailable until an expiry is chosen, when the options branch enables them again. For a futures leg they stay disabled after the expiry is picked, as they already do.

The strategy code builds a new leg by copying the selected items of the previous one from exchange down to strike, in cascade order. That keeps working, because each assignment fills the next list before the next item is set, and assigning null to a box that has no selection changes nothing. Other code probably reads selectedInstrument when it acts on the legs. It can already be null after a failed lookup, but it will now be null more often, so it is worth checking that those readers tolerate it. Two limits remain: text typed into a higher box without matching an entry probably raises no selection event, so such a row is not reset, and instruments resolved earlier stay subscribed, as they do now.

A test can build a leg with a fake symbol container and a fake market data manager. It should resolve a future, change the symbol and expect a null instrument, with the new contract appearing only after an expiry is set. It should do the same for exchange and segment, including setting SelectedIndex to -1. For an option it should check that CE to PE keeps the strike and gives the put, that clearing the option type gives null, and that moving to a cash exchange leaves the strike text empty. Counting the subscribe calls while a leg is filled from exchange to strike should give one, as it does today.

@@ -45,9 +45,10 @@
         public NumericUpDown numericUpDownLot { get; set; }
 
         /// <summary>
-        /// Assigned by the handlers from Find results, so it becomes null whenever a lookup fails.
-        /// It is cleared at the start of every expiry change. For futures and options it is only
-        /// set once expiry, or expiry plus option type plus strike, have been chosen.
+        /// Follows the list selections of the row. It is null while they are incomplete or match no
+        /// contract, and it is dropped as soon as one of them is changed or cleared. For futures
+        /// and options it is only set once expiry, or expiry plus option type plus strike, have
+        /// been chosen.
         /// </summary>
         public Symbol selectedInstrument { get; set; }
 
@@ -70,7 +71,8 @@
             string expiry = comboBoxExpiry.SelectedItem == null ? "" : comboBoxExpiry.SelectedItem.ToString();
             string optType = comboBoxOptionType.SelectedItem == null ? "" : comboBoxOptionType.SelectedItem.ToString();
             // Strike is read from Text rather than SelectedItem, so a value typed into the box is
-            // included even if it is not in the list.
+            // included even if it is not in the list. The text is emptied whenever expiry or a
+            // choice above it changes, so no strike of an earlier contract is left here.
             string sp = comboBoxStrikePrice.Text;
             
             // Exchange, segment and symbol must have a selected item, otherwise ToString on the
@@ -284,32 +286,19 @@
         }
 
         /// <summary>
-        /// Ignores the event when the selection is cleared. Otherwise it resets every lower list
-        /// and enables only the segment box. Setting SelectedIndex to 0 at the end fires the
+        /// Resets every lower box, and stops there when the selection is cleared. Otherwise it
+        /// enables only the segment box. Setting SelectedIndex to 0 at the end fires the
         /// segment handler, so choosing an exchange immediately fills the symbol list for the first
         /// segment.
         /// </summary>
         private void comboBoxExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            resetBoxesBelow(comboBoxExchange);
+
             if (comboBoxExchange.SelectedIndex < 0)
                 return;
 
-            comboBoxSegment.Items.Clear();
-            comboBoxSymbol.Items.Clear();
-            comboBoxExpiry.Items.Clear();
-            comboBoxOptionType.Items.Clear();
-            comboBoxStrikePrice.Items.Clear();
-
-            comboBoxSymbol.SelectedItem = " ";
-            comboBoxExpiry.SelectedItem = " ";
-            comboBoxOptionType.SelectedItem = " ";
-            comboBoxStrikePrice.SelectedItem = " ";
-
             comboBoxSegment.Enabled = true;
-            comboBoxSymbol.Enabled = false;
-            comboBoxExpiry.Enabled = false;
-            comboBoxOptionType.Enabled = false;
-            comboBoxStrikePrice.Enabled = false;
 
             // Converts the displayed exchange text back to the Exchange value expected by the
             // symbol container.
@@ -330,31 +319,19 @@
         }
 
         /// <summary>
-        /// Needs both an exchange and a segment selected. It disables and clears the expiry, option
-        /// type and strike boxes, then lists each distinct instrument name of the segment in sorted
+        /// Resets the boxes below segment, then needs both an exchange and a segment selected to
+        /// go on. It lists each distinct instrument name of the segment in sorted
         /// order. No symbol is preselected, so the user has to pick one before any contract is
         /// resolved.
         /// </summary>
         private void comboBoxSegment_SelectedIndexChanged(object sender, EventArgs e)
         {
+            resetBoxesBelow(comboBoxSegment);
+
             if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0)
                 return;
             comboBoxSegment.Enabled = true;
 
-            comboBoxExpiry.Enabled = false;
-            comboBoxOptionType.Enabled = false;
-            comboBoxStrikePrice.Enabled = false;
-
-            comboBoxSymbol.Items.Clear();
-            comboBoxExpiry.Items.Clear();
-            comboBoxOptionType.Items.Clear();
-            comboBoxStrikePrice.Items.Clear();
-
-            comboBoxSymbol.SelectedItem = " ";
-            comboBoxExpiry.SelectedItem = " ";
-            comboBoxOptionType.SelectedItem = " ";
-            comboBoxStrikePrice.SelectedItem = " ";
-
             IEnumerable<string> underlyings = null;
             Exchange exchange = MultilegScalpingStrategy.getExchange(comboBoxExchange.Text);
 
@@ -378,34 +355,22 @@
         /// </summary>
         private void comboBoxSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBoxExpiry.SelectedItem = " ";
-            comboBoxOptionType.SelectedItem = " ";
-            comboBoxStrikePrice.SelectedItem = " ";
+            resetBoxesBelow(comboBoxSymbol);
 
             if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0 || comboBoxSymbol.SelectedIndex < 0)
                 return;
 
-            comboBoxExpiry.Items.Clear();
-            comboBoxOptionType.Items.Clear();
-            comboBoxStrikePrice.Items.Clear();
-
             Exchange exchange = MultilegScalpingStrategy.getExchange(comboBoxExchange.Text);
 
             if (comboBoxExchange.Text.EndsWith("CM"))
             {
-                comboBoxExpiry.Enabled = false;
-                comboBoxOptionType.Enabled = false;
-                comboBoxStrikePrice.Enabled = false;
-
-                // Cash legs are resolved right away from the equity symbols by series and name,
-                // since they have no expiry, option type or strike.
-                selectedInstrument = _symbolContainer.GetAllEquitySymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text);
+                // Cash legs are resolved and subscribed right away, since they have no expiry,
+                // option type or strike.
+                resolveInstrument();
 
                 if (selectedInstrument != null)
                 {
-                    // Subscribes the cash instrument, then requests its current market depth
-                    // message.
-                    _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
+                    // Requests the current market depth message of the subscribed instrument.
                     PlugInMarketDepthEventMessage eventMessageReceived = _marketdataManager.GetMarketDepthEventMessage(selectedInstrument.ExchangeSegment,
                                                     selectedInstrument.ExchangeInstrumentID);
                 }
@@ -413,11 +378,9 @@
             }
             else
             {
-                // Picks the futures branch for any segment containing FUT, or a two-character
-                // segment containing F. For example FUTSTK and a segment such as XF both qualify.
-                // This test runs first, so a two-character segment holding both F and O is treated
-                // as futures. A segment matching neither test leaves the expiry list empty.
-                if (comboBoxSegment.Text.Contains("FUT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("F")))
+                // The futures test runs first, so a two-character segment holding both F and O is
+                // treated as futures. A segment matching neither test leaves the expiry list empty.
+                if (isFutureSegment())
                 {
                     var expiryDates = _symbolContainer.GetAllFutureSymbols(exchange).ToList().FindAll(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text).ToList().Select(p => p.ContractExpirationString).Distinct();
                     // Expiry strings are ordered by their parsed date rather than as text, so a
@@ -430,7 +393,7 @@
                     comboBoxExpiry.BackColor = Color.White;
                     comboBoxExpiry.Items.AddRange(dayList.ToArray());
                 }
-                else if (comboBoxSegment.Text.Contains("OPT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("O")))
+                else if (isOptionSegment())
                 {
                     // Same as the futures branch but reads option contracts, listing each distinct
                     // expiry of the chosen name.
@@ -447,36 +410,27 @@
         }
 
         /// <summary>
-        /// Clears the strike selection before the guard. When CE is then preselected, the option
-        /// type handler sees no strike and returns early, so an option contract is only resolved
+        /// Resets option type and strike before the guard. When CE is then preselected, the option
+        /// type handler sees no strike and resolves nothing, so an option contract is only resolved
         /// after a strike is picked.
         /// </summary>
         private void comboBoxExpiry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The instrument and strike of the previous expiry are dropped.
-            selectedInstrument = null;
-            comboBoxOptionType.SelectedItem = " ";
-            comboBoxStrikePrice.SelectedIndex = -1;
+            // The instrument, option type and strike of the previous expiry are dropped.
+            resetBoxesBelow(comboBoxExpiry);
 
             if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0 || comboBoxSymbol.SelectedIndex < 0 || comboBoxExpiry.SelectedIndex < 0)
                 return;
 
             Exchange exchange = MultilegScalpingStrategy.getExchange(comboBoxExchange.Text);
 
-            if (comboBoxSegment.Text.Contains("FUT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("F")))
+            if (isFutureSegment())
             {
                 // A future is fully identified by series, name and expiry. It is resolved and
                 // subscribed here, and option type and strike stay disabled.
-                selectedInstrument = _symbolContainer.GetAllFutureSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text);
-
-                comboBoxOptionType.Enabled = false;
-                comboBoxStrikePrice.Enabled = false;
-
-
-                if (selectedInstrument != null)
-                    _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
-            }
-            else if (comboBoxSegment.Text.Contains("OPT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("O")))
+                resolveInstrument();
+            }
+            else if (isOptionSegment())
             {
                 // Distinct strikes of every option of the chosen name and expiry, calls and puts
                 // together, are listed in ascending numeric order.
@@ -507,38 +461,91 @@
         /// </summary>
         private void comboBoxOptionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0 || comboBoxSymbol.SelectedIndex < 0 || comboBoxExpiry.SelectedIndex < 0 || comboBoxOptionType.SelectedIndex < 0 || comboBoxStrikePrice.SelectedIndex < 0)
-                return;
-
-            Exchange exchange = MultilegScalpingStrategy.getExchange(comboBoxExchange.Text);
-
-            // Find returns the first matching contract or null, and a null result is stored as
-            // well.
-            selectedInstrument = _symbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text && x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? OptionSymbolType.CE : OptionSymbolType.PE) && x.StrikePrice == Convert.ToDouble(comboBoxStrikePrice.Text));
-
-            // Each successful resolution calls SubScribeMarketData again. Nothing in this class
-            // unsubscribes an instrument that was resolved earlier.
+            resolveInstrument();
+        }
+
+        /// <summary>
+        /// Performs the same lookup as the option type handler, so changing either the option type
+        /// or the strike re-resolves and resubscribes the option.
+        /// </summary>
+        private void comboBoxStrikePrice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            resolveInstrument();
+        }
+
+        /// <summary>
+        /// Drops the resolved instrument, then empties and disables every box that comes after
+        /// changedBox in the cascade. The calling handler enables again what it can fill.
+        /// </summary>
+        private void resetBoxesBelow(ComboBox changedBox)
+        {
+            selectedInstrument = null;
+
+            ComboBox[] cascade = { comboBoxExchange, comboBoxSegment, comboBoxSymbol, comboBoxExpiry, comboBoxOptionType, comboBoxStrikePrice };
+            for (int i = Array.IndexOf(cascade, changedBox) + 1; i < cascade.Length; i++)
+            {
+                cascade[i].Items.Clear();
+                // Clearing the items leaves the displayed text in place, so it is emptied too.
+                cascade[i].Text = string.Empty;
+                cascade[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True for any segment containing FUT, or a two-character segment containing F.
+        /// </summary>
+        private bool isFutureSegment()
+        {
+            return comboBoxSegment.Text.Contains("FUT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("F"));
+        }
+
+        /// <summary>
+        /// True for any segment containing OPT, or a two-character segment containing O. Callers
+        /// test for futures first.
+        /// </summary>
+        private bool isOptionSegment()
+        {
+            return comboBoxSegment.Text.Contains("OPT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("O"));
+        }
+
+        /// <summary>
+        /// Stores the contract described by the current selections, or null, and subscribes a
+        /// match. Nothing in this class unsubscribes an instrument that was resolved earlier.
+        /// </summary>
+        private void resolveInstrument()
+        {
+            selectedInstrument = findSelectedContract();
+
             if (selectedInstrument != null)
                 _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
         }
 
         /// <summary>
-        /// Performs the same lookup as the option type handler, so changing either the option type
-        /// or the strike re-resolves and resubscribes the option.
-        /// </summary>
-        private void comboBoxStrikePrice_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0 || comboBoxSymbol.SelectedIndex < 0 || comboBoxExpiry.SelectedIndex < 0 || comboBoxOptionType.SelectedIndex < 0 || comboBoxStrikePrice.SelectedIndex < 0)
-                return;
+        /// Returns the first contract matching the selections, or null when a box that this kind
+        /// of contract needs has no selection or nothing matches.
+        /// </summary>
+        private Symbol findSelectedContract()
+        {
+            if (comboBoxExchange.SelectedIndex < 0 || comboBoxSegment.SelectedIndex < 0 || comboBoxSymbol.SelectedIndex < 0)
+                return null;
 
             Exchange exchange = MultilegScalpingStrategy.getExchange(comboBoxExchange.Text);
+
+            if (comboBoxExchange.Text.EndsWith("CM"))
+                return _symbolContainer.GetAllEquitySymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text);
+
+            if (comboBoxExpiry.SelectedIndex < 0)
+                return null;
+
+            if (isFutureSegment())
+                return _symbolContainer.GetAllFutureSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text);
+
+            if (!isOptionSegment() || comboBoxOptionType.SelectedIndex < 0 || comboBoxStrikePrice.SelectedIndex < 0)
+                return null;
 
             // The strike must match exactly as a double, so the converted text has to equal the
             // stored StrikePrice value.
-            selectedInstrument = _symbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text && x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? OptionSymbolType.CE : OptionSymbolType.PE) && x.StrikePrice == Convert.ToDouble(comboBoxStrikePrice.Text));
-
-            if (selectedInstrument != null)
-                _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
+            return _symbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text && x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? OptionSymbolType.CE : OptionSymbolType.PE) && x.StrikePrice == Convert.ToDouble(comboBoxStrikePrice.Text));
         }
     }
 }
